The export tests spend much of their set-up time making page images. The scan page is identical in every test, yet each test that needs it draws it and compresses it to PNG again. The photograph page for the shrink ladder is compressed at full effort for a scratch file that only lives as long as the test, and every circle on it gets a paint object of its own. Please cut this repeated and wasted work so the class runs faster, while the pixels, the per-test directories and every assertion stay as they are.

Scan looks as if it already avoids repeated work: it returns early when scan.png exists in the directory. But dir is an instance field created from a fresh temporary directory, and xUnit builds a new instance for each test. The file therefore never survives into the next test, and the early return only helps a test that asks for the path more than once. Every other test that needs the page allocates a 1000 by 1400 bitmap, draws the same words and runs the PNG encoder over it.

The photograph page is made once, but it is the bigger image: 1700 by 2200 is 3.74 million pixels, roughly 15 MB of raw data at four bytes each. It goes through bitmap.Encode with the PNG format and 100. PNG is lossless, so that 100 buys no fidelity, and this overload offers no way to ask for less compression effort. As far as I know it uses the default zlib level and lets the encoder choose among all row filters, which is a lot of searching for a file that is deleted with the scratch directory.

The circle loop adds a smaller waste. Each of its 400 passes constructs an SKPaint, sets only its colour and never disposes it, so 400 native objects are left to the finalizer. A single paint whose colour is assigned before each DrawCircle gives the same drawing, because no other property is ever touched.

For the scan page I want the drawing and the encoding to happen once for the class while the file stays private to each test. The natural split is to hold the encoded bytes in a static field and let Scan write them to dir. The drawing moves into a static method that returns bytes and knows nothing about a path, and Scan becomes a short method that writes the file if it is missing and returns where it is.

Sharing one file on disk between tests would save the write as well, but it would undo the arrangement the class relies on: each test has its own directory and Dispose deletes it recursively. A shared file would need an owner and a later clean-up, and a test that damaged it could affect others. Writing ready-made bytes is cheap next to drawing and compressing, so I keep the copy per test.

I use Lazy rather than a plain static initializer. With a plain initializer the page would be drawn when the type is initialised, even if the selected test never needs it, and a failure there would surface as a type initialisation error in every test. With Lazy the first call to Scan pays and the others reuse the result. Its default mode is also safe if several threads ask at once, although xUnit runs the tests of one class one after another by default. If drawing throws, Lazy keeps the exception and every test that needs the scan reports that same failure, which is right for a fixture that cannot be built.

For the encoding I go through PeekPixels and pass SKPngEncoderOptions with the Sub filter and zlib level 1. Sub stores each byte as the difference from the pixel to its left, which suits a gradient and costs almost nothing on a mostly white page. One fixed filter removes the per-row choice, and level 1 is the fastest level that still compresses. Leaving out compression altogether would be simpler to explain, but it would put the full raw size on disk and hand it to whatever reads the page next. SkiaSharp is already in use here, so no import is needed.

The images themselves must not change. Take the circle at i = 50: its centre is 1850 modulo 1700, so 150, and 2650 modulo 2200, so 450, with radius 40. Both the present loop and the new one compute exactly that. For i = 1 the colour expression gives 0xFF377A4F; today it goes into a new paint, afterwards it is assigned to the shared one, and the circle comes out the same. The circles are still drawn in the same order, so overlaps fall the same way, and the lossless encoder then keeps every pixel.

Now take a test that calls Scan twice. Under the present lines the first call draws and encodes, the second finds the file, and the next test starts over because its directory is empty. Under the new lines the first call in the whole class draws and encodes, later tests only write the stored bytes to their own scan.png, and a second call within a test still finds the file and returns the path. I keep the existence check for that reason, and also so that a file already handed to a writer or a child process is not rewritten.

What does change is the PNG's byte size, because lighter compression usually yields a larger file. The shrink ladder should not care: it compares the output of two encodings of the same source pixels, and both rungs read the same file. A writer that embeds the source PNG unchanged would probably produce a somewhat larger PDF, which matters only to an assertion on absolute size; the ladder's own comparison is relative. That is worth confirming by running the class once, since I am inferring how the writers treat the page image.

A few comments go stale and have to follow. The opening comment says that Scan draws the page into the scratch directory and that Document matches where Scan drew the words; the drawing now belongs to the new method. The remark on dir speaks of the PNG that Scan caches, whereas Scan now writes a copy there. The summary describing the white page at 150 dpi moves with the drawing code, and Scan gets a summary about the path it returns.

I see no need for a new test, because the existing ones are what pins this down: the PDF, text, package and filing checks all keep their inputs and their assertions. A timing assertion would be fragile on a loaded machine, and one that counts drawings would test the fixture instead of the exporters. The encoding helper also disposes the pixmap and the encoded data, so native buffers are released promptly as the tests run, where the present one-line calls leave the encoded data to the finalizer.

@@ -1,10 +1,11 @@
 /*
  * Writes a small recognized document through each export writer and checks the result with a
  * separate reader. The pdftotext, pdfinfo and pdfattach programs are run as child processes for
- * the PDFs, and ZipArchive opens the Word and Excel packages. Input comes from Scan, which draws a
+ * the PDFs, and ZipArchive opens the Word and Excel packages. Input comes from Scan, which writes a
  * PNG page into the scratch directory, and from Document, which places the same words at
- * coordinates that match where Scan drew them. xUnit builds a new instance for each test, so each
- * test gets its own directory, and Dispose deletes it.
+ * coordinates that match where DrawScan drew them. xUnit builds a new instance for each test, so
+ * each test gets its own directory, and Dispose deletes it. The page itself is the same for every
+ * test, so it is drawn and encoded once and only its bytes are written per test.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -22,9 +23,15 @@
 public sealed class ExportTests : IDisposable
 {
     /// <summary>
-    /// Every file a test writes goes here, including the PNG that Scan caches.
+    /// Every file a test writes goes here, including its own copy of the PNG from Scan.
     /// </summary>
     private readonly string dir = Directory.CreateTempSubdirectory("export-tests").FullName;
+
+    /// <summary>
+    /// The encoded scan page, shared by all tests of the class. It is made when the first test asks
+    /// for it, so a run that needs no scan does not draw one.
+    /// </summary>
+    private static readonly Lazy<byte[]> scanPng = new(DrawScan);
 
     /// <summary>
     /// Deletes the scratch directory and all of its files after each test.
@@ -126,11 +133,16 @@
                    [SKColors.Orange, SKColors.Teal, SKColors.Purple], SKShaderTileMode.Mirror) })
         {
             canvas.DrawRect(0, 0, 1700, 2200, paint);
+            // One paint serves every circle, since only the colour differs between them.
+            using var dot = new SKPaint();
             // Positions step by 37 and 53 modulo the page size and radii run from 20 to 49; for
             // example, i = 50 gives a circle at (150, 450) with radius 40.
             for (var i = 0; i < 400; i++)
-                canvas.DrawCircle(i * 37 % 1700, i * 53 % 2200, 20 + i % 30, new SKPaint { Color = new SKColor((uint)(0xFF000000 | (uint)(i * 2654435761 % 0xFFFFFF))) });
-            File.WriteAllBytes(path, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+            {
+                dot.Color = new SKColor((uint)(0xFF000000 | (uint)(i * 2654435761 % 0xFFFFFF)));
+                canvas.DrawCircle(i * 37 % 1700, i * 53 % 2200, 20 + i % 30, dot);
+            }
+            File.WriteAllBytes(path, Png(bitmap));
         }
         // A single figure block covers the whole page and there are no words, so only the page
         // image drives the size.
@@ -207,13 +219,22 @@
         Assert.Equal(FilingRisks.EmbeddedFiles, await FilingInspection.InspectAsync(attached));
     }
 
-    /// <summary>A white page at 150 dpi with a few words drawn where <see cref="Document"/> says they are.</summary>
+    /// <summary>The path of the scan page in this test's directory, written there on the first call.</summary>
     private string Scan()
     {
-        // The path is fixed within the test's directory, so the page is drawn once and later calls
-        // reuse it.
+        // The path is fixed within the test's directory, so later calls in the same test reuse the
+        // file. Each test still has a copy of its own, which Dispose can delete.
         var path = Path.Combine(dir, "scan.png");
-        if (File.Exists(path)) return path;
+        if (!File.Exists(path)) File.WriteAllBytes(path, scanPng.Value);
+        return path;
+    }
+
+    /// <summary>
+    /// A white page at 150 dpi, as PNG bytes, with a few words drawn where <see cref="Document"/>
+    /// says they are.
+    /// </summary>
+    private static byte[] DrawScan()
+    {
         using var bitmap = new SKBitmap(1000, 1400);
         using (var canvas = new SKCanvas(bitmap))
         using (var font = new SKFont(SKTypeface.Default, 36))
@@ -227,8 +248,18 @@
             canvas.DrawText("Total", 100, 430, font, ink);
             canvas.DrawText("12", 400, 430, font, ink);
         }
-        File.WriteAllBytes(path, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
-        return path;
+        return Png(bitmap);
+    }
+
+    /// <summary>
+    /// Encodes a page for the scratch directory. PNG is lossless at every setting, so one fixed row
+    /// filter and the fastest compression level keep all pixels and only make the file larger.
+    /// </summary>
+    private static byte[] Png(SKBitmap bitmap)
+    {
+        using var pixels = bitmap.PeekPixels();
+        using var data = pixels.Encode(new SKPngEncoderOptions(SKPngEncoderFilterFlags.Sub, 1));
+        return data.ToArray();
     }
 
     /// <summary>
